Changing the require-level cap in the grade disassemble dialog does far more inventory work than its result needs. While the toggles are being cleared, material totals are rebuilt after each one, although only the final all-off state is displayed. The seventh grade is also counted twice, and every totals pass repeats setup work for unchecked grades. With a large bag this probably shows as a hitch. Make cap changes and toggle clicks cheaper, with the same counts, totals and selected items. A cap change should no longer be able to raise the pet max-grade notice midway through clearing.

The costly path is ToggleButtonCountSetting when refresh is true, which is probably what a dropdown change triggers. For each toggle it queries the inventory for a count, unchecks the toggle and then calls OnToggleClick. That call runs inside the loop, so the totals are rebuilt while later toggles are still checked. Each of those passes queries the remaining checked grades, and the next pass overwrites whatever it wrote. Only the last pass, with everything off, leaves anything on screen, and by the existing comment that is x0 in every slot.

Two smaller wastes sit on the same path. For index 6 the count loop first queries grade value 7, filters the result, and then throws it away in favour of grade value 10. In OnToggleClick, the grade mapping calls Enum.GetValues for every toggle, checked or not, which builds a fresh array and boxes the value it takes out. Each checked toggle also looks up PetMaxGrade in LocalFormulaTable before the code tests whether the tab is the pet tab at all.

Take seven toggles with the first three checked, all three still having items under the new cap. Today a refresh makes eight count queries. The first recompute then queries two grades, the second queries one and the other five query none, so eleven queries in all, along with 49 calls to Enum.GetValues. With all seven checked and stocked, the recomputes add 6+5+4+3+2+1, or 21 queries, for a total of 29. Under the new lines both cases cost seven count queries and one recompute that queries nothing, and Enum.GetValues is not called during the refresh once the type is initialised.

The main remedy is to let the loop finish unchecking and then recompute once, still only when refresh is true. I could instead write x0 into the slots directly, but that would duplicate display code OnToggleClick already owns, and one pass with no checked grades is cheap. For the seventh toggle I choose the grade value before querying, so there is one query per toggle. The count loop keeps its numeric mapping, i + 1 or i + 4, because the click path maps by declared position, and I don't want to assume the two agree for every grade.

For the click path I read the declared grades once into a static array and put the toggle-to-grade rule in one small helper. OnToggleClick and the confirm branch of OnClickEvent both use it. Confirm is not hot, but it carries the same mapping, and the IDs it collects have to match the grades whose totals were shown. Two spellings of that rule would be easy to let drift. The helper keeps both parts of the rule: position i + 1, and GradeType.X at index 6. OnToggleClick now asks for the grade only when the toggle is checked.

The pet condition keeps the same three tests, with the table lookup last. Other tabs, and pet tabs whose notice is already recorded, skip the lookup. There is one visible consequence of the single recompute. Today an intermediate pass could open the pet notice if the max grade were still checked and the record were still No. Afterwards a refresh recomputes with every toggle off, so it cannot. That case is probably rare, since checking the toggle by hand normally raises the notice first, and a cap change is a poor moment for it anyway.

One thing still has to be checked: whether the toggles are wired so that assigning value itself invokes OnToggleClick. If they are, those callbacks still run during unchecking and the saving is smaller, but the final state is the same. The dialog is opened from InventoryWindow and held as a serialized reference in AttachComponent. The new members are private, and the array is static, so neither is affected.

A test should check all seven toggles, run a refresh, and assert that each grade is queried once, that grade value 10 is used for index 6, that every toggle ends off and that every slot reads x0. A second should check toggles 0 and 6 and confirm that the totals and the collected IDs both come from the second declared grade and GradeType.X. A third should cover the pet tab, where checking the max grade by hand still raises the notice once.

@@ -82,6 +82,12 @@
 	/// The int.MaxValue dropdown entry admits every level.
 	/// </summary>
 	private int m_highestRequireLevel;
+
+	/// <summary>
+	/// Declared grades by position, read once so that toggle clicks do not rebuild the enum's
+	/// value array for every toggle.
+	/// </summary>
+	private static readonly GradeType[] m_declaredGrades = (GradeType[])Enum.GetValues(typeof(GradeType));
 
 	/// <summary>
 	/// Grade names in toggle order, read once when the dialog object is constructed.
@@ -243,11 +249,8 @@
 		// current cap. Toggle i queries grade i + 1, except index 6, which queries grade value 10.
 		for (int i = 0; i < m_toggleLabels.Length; i++)
 		{
-			ItemID[] gradeItems = FillterDissassamblePossibleItem(Engine.Instance.InventoryManager.InventoryManagerGradeFillter((GradeType)(i + 1), m_itemTab, false, m_highestRequireLevel));
-			if (i == 6)
-			{
-				gradeItems = FillterDissassamblePossibleItem(Engine.Instance.InventoryManager.InventoryManagerGradeFillter((GradeType)(i + 4), m_itemTab, false, m_highestRequireLevel));
-			}
+			GradeType gradeType = (GradeType)((i == 6) ? (i + 4) : (i + 1));
+			ItemID[] gradeItems = FillterDissassamblePossibleItem(Engine.Instance.InventoryManager.InventoryManagerGradeFillter(gradeType, m_itemTab, false, m_highestRequireLevel));
 			m_toggleLabels[i].text = gradeItems.Length + UIStringDatas.GetStringData(UIStringDatas.StringData.Count);
 			bool hasItems = gradeItems.Length > 0;
 			m_gradeTitleLabels[i].text = m_itemTitleLabels[i];
@@ -259,14 +262,24 @@
 			{
 				m_gradeButtons[i].value = false;
 			}
-			// On refresh, every toggle is unchecked and totals are recomputed after each one, so
-			// the loop ends with all toggles off and every slot at x0.
+			// On refresh, every toggle is unchecked before the totals are recomputed.
 			if (refresh)
 			{
 				m_gradeButtons[i].value = false;
-				OnToggleClick();
-			}
-		}
+			}
+		}
+		// Runs once with all toggles off, so it queries no grade and leaves every slot at x0.
+		if (refresh)
+		{
+			OnToggleClick();
+		}
+	}
+
+	private GradeType GetToggleGrade(int toggleIndex)
+	{
+		// Skips the first declared grade, so toggle i maps to the entry at position i + 1; index 6
+		// maps to GradeType.X instead.
+		return (toggleIndex == 6) ? GradeType.X : m_declaredGrades[toggleIndex + 1];
 	}
 
 	private ItemID[] FillterDissassamblePossibleItem(ItemID[] items)
@@ -294,21 +307,15 @@
 		int[] materialTotals = new int[4];
 		for (int i = 0; i < m_gradeButtons.Length; i++)
 		{
-			// Takes the enum's declared values by position and skips the first, so toggle i maps
-			// to the (i+1)th declared grade; index 6 is replaced by GradeType.X.
-			GradeType gradeType = (GradeType)Enum.GetValues(typeof(GradeType)).GetValue(i + 1);
-			if (i == 6)
-			{
-				gradeType = GradeType.X;
-			}
 			if (m_gradeButtons[i].value)
 			{
+				GradeType gradeType = GetToggleGrade(i);
 				ItemID[] collection = Engine.Instance.InventoryManager.InventoryManagerGradeFillter(gradeType, m_itemTab, true, m_highestRequireLevel);
 				selectedItems.AddRange(collection);
-				GradeType petMaxGrade = (GradeType)LocalFormulaTable.Get(LocalFormulaDataTitle.PetMaxGrade).Value;
 				// On the pet tab, checking the grade equal to the PetMaxGrade value shows a
-				// notice; the saved record suppresses it on later clicks.
-				if (m_itemTab.Category == (int)ItemCategory.Pet && petMaxGrade == gradeType && LocalDataContainer.PetMaxGradeItemSellRecoardState == HasSellRecoard.No)
+				// notice; the saved record suppresses it on later clicks. The table lookup comes
+				// last so that other tabs skip it.
+				if (m_itemTab.Category == (int)ItemCategory.Pet && LocalDataContainer.PetMaxGradeItemSellRecoardState == HasSellRecoard.No && (GradeType)LocalFormulaTable.Get(LocalFormulaDataTitle.PetMaxGrade).Value == gradeType)
 				{
 					CheckMaxPetGradeItemSell();
 				}
@@ -346,11 +353,7 @@
 			m_deleteItemList = new List<ItemID>();
 			for (int i = 0; i < m_gradeButtons.Length; i++)
 			{
-				GradeType gradeType = (GradeType)Enum.GetValues(typeof(GradeType)).GetValue(i + 1);
-				if (i == 6)
-				{
-					gradeType = GradeType.X;
-				}
+				GradeType gradeType = GetToggleGrade(i);
 				if (m_gradeButtons[i].value)
 				{
 					m_deleteItemList.AddRange(Engine.Instance.InventoryManager.InventoryManagerGradeFillter(gradeType, m_itemTab, true, m_highestRequireLevel));
